A spectrum's subtype decides whether it counts as clean, fragment, library, raw, m/z, mass or UV, but only an existing spectrum entity can answer those questions. Code that holds just a subtype value, for example while deciding which spectra a report should include, has to build a throwaway entity or repeat the subtype lists and risk drifting from them. Make all seven classifications available to callers for a bare subtype value, without an entity. The answers must always agree with what an entity of that subtype reports, and existing entities must keep classifying exactly as they do today.

The seven Is* properties on RptEntitySpec are the place where the meaning of a spectrum subtype is written down. Each one compares the private field m_subType with one or more RptEntityTypeSpec members and returns the result. The rules depend on nothing else: no peak list, no spectrum data, no compound link. They are pure functions of one enum value, yet they are written as getters over instance state, so an object is needed before any of them can be asked.

That is the awkwardness I want to remove. Code that has a subtype but no entity yet has two poor choices. It can construct an entity, set the subtype and read the property through the interface, which is a lot of ceremony for a comparison. Or it can copy the list of subtypes, which works until the list here gains a member and the copy does not. Selecting or filtering spectra for a report is probably where this comes up, since such a decision naturally precedes building the entity.

The natural fix is to give each rule a public static form that takes the subtype as an argument, and to have each property pass m_subType to it. The rule then exists once, and the entity and the bare value cannot disagree because both go through the same comparison. I name the methods after the properties with a SubType suffix, so IsCleanMz pairs with IsCleanMzSubType and so on. The suffix says what is being classified and avoids confusion with the interface members of the similar name.

I considered adding the new questions to IRptEntitySpec, but that is the wrong home. An interface member still needs an instance, which is precisely the requirement I am trying to drop. IRptEntityDeconSpec and IRptEntityLibSpec both extend IRptEntitySpec, so widening it would also reach every implementer of those for no gain. Static methods on the class leave all the contracts alone, and derived classes such as RptEntityLibSpec need no change.

A single method returning one category is tempting because it would be a smaller surface. It does not fit the rules, though. CleanMsFragmentSpectrum is clean, fragment and m/z all at once, and the class comment already warns that one subtype can satisfy several of the properties. A single category would have to pick a winner or return a combination that callers then take apart. Seven yes-or-no questions mirror what the properties already offer, so nobody has to learn a second vocabulary.

Another route is to encode the traits in the enum's numeric values and test bits. I reject it because RptEntityTypeSpec is shared, and its values may be relied on in other places or saved somewhere. Changing them to make a comparison shorter is a poor trade. Naming the members explicitly is also easier to review: one can read a rule and see exactly which subtypes it accepts.

The m/z rule deserves a closer look. Today it spells out six subtypes: MsSpectrum, MsFragmentSpectrum, MsMsSpectrum, CleanMsSpectrum, CleanMsFragmentSpectrum and LibraryMsSpectrum. Those are exactly the three raw subtypes, the two clean ones and the single library one. I express the static form as raw or clean or library, which yields the same set. The benefit is that a raw, clean or library subtype added later is m/z automatically, so there is no second list to forget.

Take MsMsSpectrum as an example. Under the present lines the m/z getter reaches its third comparison and returns true, the raw getter returns true at its second, and the fragment getter returns false because it accepts only CleanMsFragmentSpectrum and MsFragmentSpectrum. Under the new lines IsMzSubType asks IsRawMzSubType first and gets true, while IsFragMzSubType still returns false. The result may surprise someone who thinks of MS/MS data as fragment data, so the comment on the fragment method mentions it. I am preserving that rule here, not reopening it.

CleanDeconvolutedMassSpectrum is the other instructive value. Its name says clean, but the present clean getter accepts only CleanMsFragmentSpectrum and CleanMsSpectrum, so it returns false, and the mass getter returns true. In the new form IsCleanMzSubType returns false, IsMassSubType returns true, and IsMzSubType returns false because none of raw, clean or library accepts the value. The clean method's comment states this exclusion, since a caller working from the enum name alone could easily assume otherwise.

A subtype outside every list keeps a simple meaning. Unspecified is not named by any of the rules, so all seven methods return false for it, just as the comparisons do today. The same holds for any numeric value cast to the enum that matches no named member. I do not want an exception there: the getters do not throw now, and a classification question has an honest negative answer. A caller that needs to treat an unknown subtype as an error can compare for it directly.

Compatibility is straightforward. The property bodies keep their shape and differ only in what they return, and each delegates to a rule with the same accepted set. Nothing is mutated and no state is added, so the methods are safe to call from anywhere. The visible addition is seven public static methods on RptEntitySpec, also reachable by name from classes derived from it. It is worth checking that no derived class already declares a member with one of these names, though the suffix makes a clash unlikely.

I keep each static method directly beneath the property that uses it. Gathering them in a block elsewhere would be tidy in its own way, but a reader who lands on a property wants the rule next to it, as it is now. The comments that describe the properties stay true, because the accepted subtypes do not move. The class summary gets one more sentence so that someone reading it learns that the same questions can be put to a bare subtype value.

A useful test is a table over the enum. For every RptEntityTypeSpec member, it should state the expected answer for each of the seven questions as literals, then check both the static method and the property of an entity holding that subtype. Literal expectations matter, because comparing the property only with the method would pass even if both were wrong. The rows I care about most are CleanMsFragmentSpectrum, MsMsSpectrum, CleanDeconvolutedMassSpectrum, LibraryMsSpectrum and Unspecified.

Two relations between the rules are also worth pinning down. Mass and m/z must never both be true for the same subtype, which the accepted sets guarantee today. And m/z must be true exactly when raw, clean or library is true, which now follows from how the rule is built but would catch someone expanding it back into a separate list. UVSpectrum should answer true only to the UV question. With those in place, a later subtype has to be classified deliberately.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Spectrum entity; the Is* properties classify it from SubType, and one subtype can satisfy
-    /// several of them.
+    /// several of them. The static Is*SubType methods hold the rules, and answer the same questions
+    /// for a subtype value when there is no entity at hand.
     /// </summary>
     public class RptEntitySpec : RptEntity, IRptEntitySpec
     {
@@ -180,9 +181,20 @@
         {
             get
             {
-                return ((m_subType == RptEntityTypeSpec.CleanMsFragmentSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.CleanMsSpectrum));
-            }
+                return IsCleanMzSubType(m_subType);
+            }
+        }
+
+        /// <summary>
+        /// True for the clean m/z subtypes, both plain MS and fragment. The clean deconvoluted
+        /// subtype is a mass spectrum, so it is not included here.
+        /// </summary>
+        /// <param name="subType">Spectrum subtype to classify.</param>
+        public static bool
+        IsCleanMzSubType(RptEntityTypeSpec subType)
+        {
+            return ((subType == RptEntityTypeSpec.CleanMsFragmentSpectrum) ||
+                    (subType == RptEntityTypeSpec.CleanMsSpectrum));
         }
 
         /// <summary>
@@ -192,17 +204,38 @@
         {
             get
             {
-                return ((m_subType == RptEntityTypeSpec.CleanMsFragmentSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.MsFragmentSpectrum));
-            }
+                return IsFragMzSubType(m_subType);
+            }
+        }
+
+        /// <summary>
+        /// True for the fragment subtypes, clean or raw. MsMsSpectrum is raw m/z but is not
+        /// counted as a fragment spectrum.
+        /// </summary>
+        /// <param name="subType">Spectrum subtype to classify.</param>
+        public static bool
+        IsFragMzSubType(RptEntityTypeSpec subType)
+        {
+            return ((subType == RptEntityTypeSpec.CleanMsFragmentSpectrum) ||
+                    (subType == RptEntityTypeSpec.MsFragmentSpectrum));
         }
 
         bool IRptEntitySpec.IsLibMz
         {
             get
             {
-                return (m_subType == RptEntityTypeSpec.LibraryMsSpectrum);
-            }
+                return IsLibMzSubType(m_subType);
+            }
+        }
+
+        /// <summary>
+        /// True for the library subtype only.
+        /// </summary>
+        /// <param name="subType">Spectrum subtype to classify.</param>
+        public static bool
+        IsLibMzSubType(RptEntityTypeSpec subType)
+        {
+            return (subType == RptEntityTypeSpec.LibraryMsSpectrum);
         }
 
         /// <summary>
@@ -213,9 +246,20 @@
         {
             get
             {
-                return ((m_subType == RptEntityTypeSpec.DeconvolutedMassSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.CleanDeconvolutedMassSpectrum));
-            }
+                return IsMassSubType(m_subType);
+            }
+        }
+
+        /// <summary>
+        /// True for the deconvoluted mass subtypes, clean or not. No subtype satisfies both this
+        /// and IsMzSubType.
+        /// </summary>
+        /// <param name="subType">Spectrum subtype to classify.</param>
+        public static bool
+        IsMassSubType(RptEntityTypeSpec subType)
+        {
+            return ((subType == RptEntityTypeSpec.DeconvolutedMassSpectrum) ||
+                    (subType == RptEntityTypeSpec.CleanDeconvolutedMassSpectrum));
         }
 
         /// <summary>
@@ -226,13 +270,21 @@
         {
             get
             {
-                return ((m_subType == RptEntityTypeSpec.MsSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.MsFragmentSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.MsMsSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.CleanMsSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.CleanMsFragmentSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.LibraryMsSpectrum));
-            }
+                return IsMzSubType(m_subType);
+            }
+        }
+
+        /// <summary>
+        /// True for every m/z subtype. Built from the raw, clean and library rules, so a subtype
+        /// added to one of those is m/z as well.
+        /// </summary>
+        /// <param name="subType">Spectrum subtype to classify.</param>
+        public static bool
+        IsMzSubType(RptEntityTypeSpec subType)
+        {
+            return (IsRawMzSubType(subType) ||
+                    IsCleanMzSubType(subType) ||
+                    IsLibMzSubType(subType));
         }
 
         /// <summary>
@@ -242,18 +294,38 @@
         {
             get
             {
-                return ((m_subType == RptEntityTypeSpec.MsFragmentSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.MsMsSpectrum) ||
-                        (m_subType == RptEntityTypeSpec.MsSpectrum));
-            }
+                return IsRawMzSubType(m_subType);
+            }
+        }
+
+        /// <summary>
+        /// True for the raw m/z subtypes; clean and library subtypes are excluded.
+        /// </summary>
+        /// <param name="subType">Spectrum subtype to classify.</param>
+        public static bool
+        IsRawMzSubType(RptEntityTypeSpec subType)
+        {
+            return ((subType == RptEntityTypeSpec.MsFragmentSpectrum) ||
+                    (subType == RptEntityTypeSpec.MsMsSpectrum) ||
+                    (subType == RptEntityTypeSpec.MsSpectrum));
         }
 
         bool IRptEntitySpec.IsUv
         {
             get
             {
-                return (m_subType == RptEntityTypeSpec.UVSpectrum);
-            }
+                return IsUvSubType(m_subType);
+            }
+        }
+
+        /// <summary>
+        /// True for the UV subtype only; it is neither m/z nor mass.
+        /// </summary>
+        /// <param name="subType">Spectrum subtype to classify.</param>
+        public static bool
+        IsUvSubType(RptEntityTypeSpec subType)
+        {
+            return (subType == RptEntityTypeSpec.UVSpectrum);
         }
     }
 
